Confirming the "Rabat dla wszystkich pozycji" dialog costs more than it should. When the discount field is empty or holds text that is not a number, the percentage is found by letting the conversion throw and catching the exception. On top of that, every time the dialog is opened it builds a resource manager that it never uses. The dialog is created anew for each use, and it often closes with an empty or mistyped field, so these costs come back again and again. Opening and confirming the dialog should skip this needless work. The observable results must stay the same: Ok is true after Zatwierdz, and Procent is 0 when the text cannot be read.

Today btZatwierdz_Click sets _ok to true and then puts Convert.ToDecimal(txtRabat.Text) inside a try block. A bare catch sets _procent to 0m. The comment above that code says this on purpose: non-numeric input still counts as confirmed, and text that is empty or cannot be parsed leaves Procent at 0. The program relies on this. The caller only checks f.Ok and then writes f.Procent into the colRabat cell of every grid row and into its own rabat variable, so a bad entry becomes a 0 % discount. I want to keep that contract exactly.

The cost lies in how the 0 is reached. Convert.ToDecimal on a string calls decimal.Parse with the current culture. For an empty string, for a stray letter, or for a number too large for decimal, Parse builds and throws an exception. The runtime then captures a stack trace and unwinds to the catch. That is the most expensive way to say "not a number". It is also the path the dialog takes whenever the user confirms without typing, which is likely common. A catch with no filter also makes the code look as if something unexpected could go wrong, when in fact every failure here is an ordinary parse failure.

The second cost is in InitializeComponent. Its first statement creates a ComponentResourceManager for typeof(fDodajRabatCalosciowy) and stores it in the local resources. Building that manager involves reflection over the assembly's manifest resources, and it happens every time the form is constructed. The caller creates a new fDodajRabatCalosciowy each time it needs one, so this work is repeated on every use. I still have to confirm that no later line in the method refers to resources. The icon in this designer block probably comes from the typed Resources class, not from this manager. If I have missed a use, the compiler will report a missing local, so dropping the line is safe.

For the parse I move the work into a small private static helper, ParsujProcent. It calls decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. I choose those arguments on purpose. decimal.Parse(string, IFormatProvider), which Convert.ToDecimal uses, applies NumberStyles.Number. Passing the same style and the current culture explicitly means every string the old code accepted is still accepted with the same value. Every string it rejected, whether for bad format or for overflow, now makes TryParse return false instead of throwing. Both old failure kinds landed in the same catch and both gave 0m, so mapping a false result to 0m keeps the behaviour.

I also add a fast exit for null or whitespace-only text through string.IsNullOrWhiteSpace. For null, Convert.ToDecimal returns 0 without throwing. Empty or all-space text made Parse throw and the catch gave 0. The new helper returns 0m in all of these cases before any number parsing starts. The result is the same, and the most frequent "nothing typed" case now skips parsing altogether.

I also considered validating the text as it is typed and disabling Zatwierdz until the entry is a valid number. That would avoid the failing parse entirely, but it would change visible behaviour. Ok could then no longer be true for non-numeric input, and the _ok comment and the caller's assumptions would shift. That is a different change from making the existing path cheap, so I leave it out. I also do not cache the dialog instance or its resources. The caller builds the form itself and owns its lifetime, and I am not changing that here.

Some examples, assuming a Polish current culture. If the user types "12,5", the old code parses it to 12.5 and the new code also gives 12.5, so Procent is 12.5 and Ok is true in both. If the user types "abc", the old code throws a FormatException inside Convert.ToDecimal, the catch runs, and Procent is 0. The new code has TryParse return false and Procent is again 0, with no exception. If the field is empty, the old code throws and ends at 0. The new code returns 0 right after the IsNullOrWhiteSpace check.

One quirk stays on purpose. NumberStyles.Number allows group separators. Under an English culture, "12,5" is read as 125 by both the old and the new code. Fixing that would change results for existing users, so it does not belong in a performance change. Matching the old style exactly is the point.

The comment in btZatwierdz_Click needs an update. It currently says that unparsable text "throws", which will no longer be true. The new wording keeps the warning that Ok becomes true even for non-numeric input. It also says the text is parsed with the current culture and that failure leaves Procent at 0 without an exception. The helper gets a short summary saying that it mirrors Convert.ToDecimal's style and culture, so a later reader does not "improve" it into an invariant-culture parse.

The only new dependency is System.Globalization, for NumberStyles and CultureInfo. That is part of the standard library, and I add the using next to the existing System.* imports in alphabetical order. I declare the out variable as a separate local instead of inline. The file uses expression-bodied properties but does not otherwise show newer syntax, and a plain declaration works with any compiler that can build the rest.

Nothing public changes. Procent and Ok keep their types and meanings. The button handlers keep their names and stay wired up as before. The dialog's layout, texts and tab order are untouched, and the caller's loop that assigns f.Procent to each row gets the same values as today.

A test should pin down the equivalence. It should set a known culture, put "12,5", "12.5", "", "   ", "abc" and a value beyond decimal's range into txtRabat, and click Zatwierdz each time. Ok should be true every time. Procent should match what Convert.ToDecimal returned, or 0 where it threw. A separate check on Anuluj should confirm that Ok stays false and Procent stays 0. Constructing and disposing the form repeatedly should still work once the resource manager is gone.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZaldeVel.Properties;
 
@@ -53,23 +54,33 @@
 
 		private void btZatwierdz_Click(object sender, EventArgs e)
 		{
-			// Ok becomes true even for non-numeric input. Convert.ToDecimal parses with the
-			// current culture, and empty or unparsable text throws, which leaves Procent at 0.
+			// Ok becomes true even for non-numeric input. The text is parsed with the current
+			// culture; empty or unparsable text leaves Procent at 0 without raising an exception.
 			_ok = true;
-			try
+			_procent = ParsujProcent(txtRabat.Text);
+			Close();
+		}
+
+		/// <summary>
+		/// Reads the percentage the same way Convert.ToDecimal does (NumberStyles.Number, current
+		/// culture) but reports failure through the return value instead of an exception.
+		/// </summary>
+		private static decimal ParsujProcent(string tekst)
+		{
+			if (string.IsNullOrWhiteSpace(tekst))
 			{
-				_procent = Convert.ToDecimal(txtRabat.Text);
+				return 0m;
 			}
-			catch
+			decimal wynik;
+			if (decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.CurrentCulture, out wynik))
 			{
-				_procent = 0m;
+				return wynik;
 			}
-			Close();
+			return 0m;
 		}
 
 		private void InitializeComponent()
 		{
-			ComponentResourceManager resources = new ComponentResourceManager(typeof(fDodajRabatCalosciowy));
 			label1 = new System.Windows.Forms.Label();
 			label2 = new System.Windows.Forms.Label();
 			txtRabat = new ZaldeVel.TextBoxWartosc();
